An order's tactical time cannot be told apart from "no tactical time". A new order starts with DateTime.MinValue in that nullable field rather than null, so checking whether it has a value says yes for every order, even one that was never planned. Screens and rules that want to show or use the planned time must each know about that sentinel and also handle null. Orders should say directly whether a real tactical time is set and expose it only when it is. There should also be a plain way to reset it. Stored data and existing readers of TacticalTime must behave as before.

The TacticalTime property is a nullable DateTime, but the constructor gives it DateTime.MinValue, and the comment there admits that a fresh order therefore reports HasValue as true. So the nullability carries no meaning on its own: an unplanned order has HasValue true with a value of MinValue, and an order that some caller explicitly sets to null has HasValue false. Both mean the same thing, "not planned", yet anything that reads the order has to test for both forms. Nothing in the class captures that rule, so every binding or check has to rebuild it.

I want the order itself to answer the question. I'll add a read-only HasTacticalTime that is true only when the field has a value and that value is not DateTime.MinValue. Next to it goes PlannedTacticalTime, a nullable DateTime that returns the stored time when HasTacticalTime is true and null otherwise. A view can then bind straight to it and show an empty cell for unplanned orders. A ClearTacticalTime method resets the order to the unplanned state.

The obvious alternative is to change the constructor to start TacticalTime at null and fix the sentinel at its source. I won't do that. Existing readers, and probably code that fills orders from the database or the server, may rely on the MinValue start, and the constructor comment documents it as deliberate. Changing it would change what every fresh order reports through TacticalTime.HasValue. For the same reason ClearTacticalTime assigns DateTime.MinValue rather than null, so a cleared order looks exactly like a freshly built one to anyone still reading TacticalTime directly.

Both new properties are computed from the existing tacticalTime field, so no field is added, and the [Serializable] layout stays the same. I mark them [Ignore], the same way Context, Amounts and SelectedAmount are marked. The table mapping probably skips getter-only properties anyway, but the attribute makes it explicit and keeps the stored columns unchanged. The table query in the database layer and the object initializers in the tests touch none of this, so they compile and behave as they do today.

Notifications are the part that needs care. Today the TacticalTime setter raises "TacticalTime" only when the lifted comparison finds a difference. The derived values must notify too, or bound views go stale. I'll read HasTacticalTime and PlannedTacticalTime before assigning the field, compare them with their new values afterwards, and raise "HasTacticalTime" and "PlannedTacticalTime" only when each one actually changes. That matches the file's rule of notifying only on real change.

This matters for moves between null and MinValue. Such a move changes the field, so "TacticalTime" is raised as before, but both derived values stay false and null, so nothing else fires.

Construction is a useful case to trace. The field starts as null, and the constructor assigns MinValue through the setter. Today that raises "TacticalTime" once. With the new code it still raises exactly that. HasTacticalTime is false before and after, and PlannedTacticalTime is null before and after, so no extra notifications appear at construction. I'll extend the constructor comment to say so, since it is the one place that explains the sentinel. The class header comment also needs a sentence about the new reporting so it stays accurate.

Take a fresh order whose TacticalTime is then set to 10:30 on some working day. Today TacticalTime.HasValue is true both before and after, and nothing on the order distinguishes the two states. With the change, HasTacticalTime goes from false to true and PlannedTacticalTime goes from null to 10:30. The setter raises "TacticalTime", "HasTacticalTime" and "PlannedTacticalTime". Moving that order on to 11:00 raises "TacticalTime" and "PlannedTacticalTime" but not "HasTacticalTime". Calling ClearTacticalTime afterwards puts MinValue back, and all three are raised as the order returns to unplanned.

A test should pin down several things. A new OrderInfo has HasTacticalTime false and PlannedTacticalTime null, while TacticalTime still equals DateTime.MinValue. Assigning null keeps both derived values unplanned and raises only "TacticalTime". Assigning a real time flips both derived values and raises all three names once. Assigning the same time again raises nothing. ClearTacticalTime restores MinValue rather than null. These checks cover the sentinel rule and the notification rule together.

@@ -1,7 +1,9 @@
 /*
  * Describes one order within a stop: its keys and number, client and product text, kind, sort key,
  * change time, stop id and a refusal flag, plus a collection of OrderAmountInfo rows and one
- * selected row. It derives from Item and passes ItemType.OrderInfo to the base constructor. Each
+ * selected row. It also reports whether a tactical time is really set, since a fresh order holds
+ * DateTime.MinValue there rather than null. It derives from Item and passes ItemType.OrderInfo
+ * to the base constructor. Each
  * setter raises a change notification only when the value actually changes, and the Amounts setter
  * also calls ValidateProperty before it stores a new collection. StopInfo keeps these objects in
  * its Orders collection and reads only SelectedAmount, not Amounts, to total quantities and to
@@ -132,12 +134,58 @@
                 // This is a lifted nullable comparison. Null against a date counts as a change,
                 // and null against null does not.
                 if (tacticalTime != value) {
+                    // The derived values are read before the field changes so that their
+                    // notifications are raised only when they really differ. Null and
+                    // DateTime.MinValue both mean "no tactical time", so moving between them
+                    // notifies TacticalTime alone.
+                    bool hadTacticalTime = HasTacticalTime;
+                    DateTime? oldPlannedTime = PlannedTacticalTime;
                     tacticalTime = value;
                     RaisePropertyChanged("TacticalTime");
+                    if (hadTacticalTime != HasTacticalTime) {
+                        RaisePropertyChanged("HasTacticalTime");
+                    }
+                    if (oldPlannedTime != PlannedTacticalTime) {
+                        RaisePropertyChanged("PlannedTacticalTime");
+                    }
                 }
             }
         }
         private DateTime? tacticalTime;
+
+        /// <summary>
+        /// Признак того, что тактическое время задано.
+        /// </summary>
+        /// <remarks>
+        /// Null and DateTime.MinValue, the value a fresh order starts with, both count as not set.
+        /// </remarks>
+        [Ignore]
+        public bool HasTacticalTime {
+            get {
+                return tacticalTime.HasValue && tacticalTime.Value != DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Заданное тактическое время или null, если оно не задано.
+        /// </summary>
+        [Ignore]
+        public DateTime? PlannedTacticalTime {
+            get {
+                return HasTacticalTime ? tacticalTime : null;
+            }
+        }
+
+        /// <summary>
+        /// Сбрасывает тактическое время в состояние "не задано".
+        /// </summary>
+        /// <remarks>
+        /// The value goes back to DateTime.MinValue, as in the constructor, rather than null, so
+        /// that TacticalTime.HasValue keeps meaning the same for existing readers.
+        /// </remarks>
+        public void ClearTacticalTime() {
+            TacticalTime = DateTime.MinValue;
+        }
 
         /// <summary>
         /// Вид заказа.
@@ -296,7 +344,8 @@
             Product = "";
             Comment = "";
             // TacticalTime is nullable but starts at DateTime.MinValue rather than null, so a
-            // fresh order reports HasValue as true.
+            // fresh order reports HasValue as true. HasTacticalTime is false and
+            // PlannedTacticalTime is null for it, and neither raises a notification here.
             TacticalTime = DateTime.MinValue;
             OrderKind = "";
             OrderKindName = "";
